When a camera's values change, the Good, Neutral and Bad counts are updated one after another, and each step is announced before the next count is correct. A listener can see totals that never existed. Failed can briefly turn true as well: emptying a list with one good and five bad values reports a failed camera on the way to zero. Make every recount appear as a single step, so that all three counts already agree when any change is announced and Failed only reflects complete recounts. Counts, the Failed rule and property names stay as they are.

The present UpdateCounts counts into three locals and then assigns Good, Neutral and Bad in that order. Each assignment goes through RaiseAndSetIfChanged, which raises its change notification before the next assignment runs. The recount itself is sound, but it reaches the outside as up to three separate steps, and between those steps the object describes a list that never existed.

Failed makes this worse, because it is built with WhenAnyValue over Good and Bad and a selector that tests g == 0 && b > 0. That operator combines the latest value of each property, so it produces a result when Good moves and another when Bad moves. The first of those pairs the new Good with the old Bad. If that mixed pair satisfies the rule, a true result goes to the main-thread scheduler even though no recount ever produced it.

Take a camera at Good=1, Neutral=0, Bad=5, where Failed is false, and suppose the list is emptied in one go. The recount gives 0, 0, 0. Under the present lines Good drops to 0 first, the selector sees (0, 5) and yields true, then Bad drops to 0 and the selector sees (0, 0) and yields false. Failed is sent true and then false for a camera that simply has no values any more. With a whole-recount approach the rule is only applied to (1, 5) and to (0, 0), both false, so nothing is sent.

An ordinary status change shows the milder form. With a single value that goes from Bad to Good, the counts should move from 0, 0, 1 to 1, 0, 0. Today a handler for the Good change reads Good=1 while Bad is still 1, so it sees two values in a list of one. With the new lines the same handler reads Good=1 and Bad=0. Failed happens to be right in this case, because the pair (1, 1) gives false just as (1, 0) does.

The false failure matters beyond this class. SensorBarInfoViewModel exposes FailedCameras as a derived list of these view models, and it probably filters on Failed. If so, a short true would insert the camera and take it out again, which costs extra list notifications and could flicker on screen. I would still check that filter, but the fix belongs here, where the wrong value is made, whatever the consumers do with it.

Reordering the assignments does not solve it. Setting Bad before Good cures the emptying case, since (1, 0) gives false, but it breaks the opposite one. If a bulk change takes the counts from Good=0, Bad=0 to Good=1, Bad=2, assigning Bad first exposes (0, 2), which is true. Whichever order I choose, some transition passes through a pair the rule accepts, and handlers that read the counts still find them half updated.

Throttling or delaying the Failed stream is no better. It would hide most of the spurious results, but it ties correctness to timing, makes real failures arrive late, and leaves Good, Neutral and Bad inconsistent with each other. The cause is that one result is stored in three places and announced piecemeal, so I want one stored result instead.

I therefore introduce a small private struct, StatusCounts, holding the three numbers of one recount and the Failed rule over them. A BehaviorSubject carries the latest one, starting from 0, 0, 0. Good, Neutral and Bad become plain reads of that value, so they cannot disagree. Failed comes from the same stream by selecting the rule's result, with DistinctUntilChanged so that recounts which do not alter the answer post nothing to the scheduler. The ObserveOn, ToProperty and DisposeWith calls that follow stay as they are.

A BehaviorSubject suits this better than a plain Subject because it gives its current value to whoever subscribes. WhenAnyValue also starts with the current values, so Failed keeps its initial false from (0, 0), and it does not matter whether the property helper subscribes at once or later. It also saves me from keeping a separate field beside the stream. The extra using for System.Reactive.Subjects comes from the same reactive library the class already relies on.

The setters currently provide both PropertyChanging and PropertyChanged, and only when the number differs, so I have to keep that contract by hand. UpdateCounts compares the previous and the new counts, returns early when all three match, raises PropertyChanging for each count that differs, publishes the new set, and then raises PropertyChanged for the same ones. The order within each group stays Good, Neutral, Bad. What a listener can notice is the grouping: every changing notification now precedes every changed one, where today they alternate property by property.

Publishing between the two groups is deliberate. Anyone handling PropertyChanging still reads the old counts for all three, and anyone handling PropertyChanged reads the new ones for all three. If the main-thread scheduler happens to run work immediately, as test setups often do, Failed updates during the publish, so it too is settled before the first count is announced. With a real dispatcher it still arrives a little later, exactly as ObserveOn implies today.

Disposal needs one decision. Putting the subject into disposables would look tidy, but reading Value on a disposed BehaviorSubject throws, and Good, Neutral and Bad are simple int reads at present that work at any time. I leave the subject out and say why in a comment. It holds no outside resource, and the Failed subscription on it is already released through disposables, so nothing leaks beyond the object itself.

The counting loop keeps its logic and moves into CountStatuses, which returns the struct instead of assigning properties. A full recount still avoids drift, and a status outside the known cases is still not counted. One limit remains: code elsewhere that combines Good and Bad through its own WhenAnyValue will still receive two notifications and can form a mixed pair from its cached values. Such code should use Failed, or read the properties directly when notified. The constructor keeps its signature, so VisibilityTestViewModel goes on creating cameras from an id as before.

A test should use an immediate main-thread scheduler and record every value of Failed. Emptying a list with one good and five bad values must never record true, while turning the only value from Good to Bad must record exactly one true. A second test should change one value from Bad to Good and assert, inside a PropertyChanged handler, that the three counts always add up to 1. A third should check that Neutral raises nothing in that change, that PropertyChanging handlers still read the old counts, and that the counts remain readable after Dispose.

@@ -1,14 +1,16 @@
 /*
  * Tracks one camera's list of value view models and keeps Good, Neutral and Bad counts in step
  * with it, plus a derived Failed flag. Adding or removing an item, or any item's StatusType
- * change, triggers a full recount through UpdateCounts. The new Good and Bad values then recompute
- * Failed, which is delivered on the main-thread scheduler. The subscriptions live in one composite
+ * change, triggers a full recount through UpdateCounts. Each recount is published as one set of
+ * counts. Good, Neutral and Bad are read from that set, and Failed is derived from it and
+ * delivered on the main-thread scheduler. The subscriptions live in one composite
  * disposable. Disposing also disposes every held value and clears the list.
  */
 using System;
 using System.Reactive;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
+using System.Reactive.Subjects;
 
 using ReactiveUI;
 
@@ -17,6 +19,33 @@
     public class CameraInfoViewModel : ReactiveObject, IDisposable
     {
         private readonly CompositeDisposable disposables = new CompositeDisposable();
+
+        // Holds the latest recount. It is kept out of disposables because Good, Neutral and Bad
+        // read from it and must stay readable after disposal.
+        private readonly BehaviorSubject<StatusCounts> counts =
+            new BehaviorSubject<StatusCounts>(new StatusCounts(0, 0, 0));
+
+        /// <summary>
+        /// The result of one complete recount.
+        /// </summary>
+        private struct StatusCounts
+        {
+            public StatusCounts(int good, int neutral, int bad)
+            {
+                Good = good;
+                Neutral = neutral;
+                Bad = bad;
+            }
+
+            public int Good { get; }
+            public int Neutral { get; }
+            public int Bad { get; }
+
+            // True only when no value is good and at least one is bad. For example, Good=0 and
+            // Bad=2 gives true, Good=1 and Bad=5 gives false, and an all-neutral or empty list
+            // (0, 0) gives false.
+            public bool Failed => Good == 0 && Bad > 0;
+        }
 
         public CameraInfoViewModel(int cameraId)
         {
@@ -34,10 +63,11 @@
                 .Subscribe(_ => UpdateCounts())
                 .DisposeWith(disposables);
 
-            // Failed is true only when no value is good and at least one is bad. For example,
-            // Good=0 and Bad=2 gives true, Good=1 and Bad=5 gives false, and an all-neutral or
-            // empty list (0, 0) gives false.
-            this.WhenAnyValue(x => x.Good, x => x.Bad, (g, b) => g == 0 && b > 0)
+            // Failed is derived from whole recounts. Combining the Good and Bad notifications would
+            // pair a new Good with an old Bad, so emptying a list with Good=1 and Bad=5 would pass
+            // through (0, 5) and report a failure that never happened.
+            counts.Select(c => c.Failed)
+                .DistinctUntilChanged()
                 .ObserveOn(RxApp.MainThreadScheduler)
                 .ToProperty(this, x => x.Failed, out failed)
                 .DisposeWith(disposables);
@@ -49,26 +79,11 @@
 
         public ReactiveList<ValueInfoViewModel> Values { get; }
 
-        private int good;
-        public int Good
-        {
-            get { return good; }
-            private set { this.RaiseAndSetIfChanged(ref good, value); }
-        }
+        public int Good => counts.Value.Good;
 
-        private int neutral;
-        public int Neutral
-        {
-            get { return neutral; }
-            private set { this.RaiseAndSetIfChanged(ref neutral, value); }
-        }
+        public int Neutral => counts.Value.Neutral;
 
-        private int bad;
-        public int Bad
-        {
-            get { return bad; }
-            private set { this.RaiseAndSetIfChanged(ref bad, value); }
-        }
+        public int Bad => counts.Value.Bad;
 
         private readonly ObservableAsPropertyHelper<bool> failed;
         public bool Failed => failed.Value;
@@ -87,11 +102,42 @@
         #region Private Methods
 
         /// <summary>
-        /// Recounts from scratch rather than adjusting by the change, so the counts cannot drift. A
-        /// status outside the three listed cases is not counted, and each setter raises a change
-        /// only when its count differs.
+        /// Publishes a fresh recount as one step. Only counts that differ are announced: changing
+        /// before any of them moves, and changed after all of them have, so a handler never reads
+        /// a new count beside an old one.
         /// </summary>
         private void UpdateCounts()
+        {
+            var previous = counts.Value;
+            var current = CountStatuses();
+            bool goodChanged = current.Good != previous.Good;
+            bool neutralChanged = current.Neutral != previous.Neutral;
+            bool badChanged = current.Bad != previous.Bad;
+            if (!goodChanged && !neutralChanged && !badChanged)
+                return;
+
+            if (goodChanged)
+                this.RaisePropertyChanging(nameof(Good));
+            if (neutralChanged)
+                this.RaisePropertyChanging(nameof(Neutral));
+            if (badChanged)
+                this.RaisePropertyChanging(nameof(Bad));
+
+            counts.OnNext(current);
+
+            if (goodChanged)
+                this.RaisePropertyChanged(nameof(Good));
+            if (neutralChanged)
+                this.RaisePropertyChanged(nameof(Neutral));
+            if (badChanged)
+                this.RaisePropertyChanged(nameof(Bad));
+        }
+
+        /// <summary>
+        /// Recounts from scratch rather than adjusting by the change, so the counts cannot drift. A
+        /// status outside the three listed cases is not counted.
+        /// </summary>
+        private StatusCounts CountStatuses()
         {
             int good = 0, neutral = 0, bad = 0;
             foreach (var value in Values)
@@ -109,9 +155,7 @@
                         break;
                 }
             }
-            Good = good;
-            Neutral = neutral;
-            Bad = bad;
+            return new StatusCounts(good, neutral, bad);
         }
 
         #endregion
